The talk page chart JSON lists every area in "areas", but each day only carries values for the ten top-ranked areas. Once there are more than ten, the scores of the rest appear nowhere, so the daily figures look complete when they are not, and some listed names have no data.

Callers should be able to ask for the remaining areas to be combined into one last entry per day, labelled その他. In that case "areas" should list exactly the names that have data. Callers that do not ask, and ranges with ten areas or fewer, must get the same JSON as today.

GetTalkPageChatJSON ranks the areas by allscore into listOrder and then treats that list in two different ways. The areaNames string is built from the whole of listOrder, while the daily loop runs only up to num2, which is capped at 10. With ten areas or fewer the two agree. With eleven or more, "areas" contains names for which no "data" array has an entry, and the scores of those areas are never written anywhere in the result.

For a chart this is a real gap. A reader who adds up the entries of one day gets the sum of the top ten, not the sum of all areas, and nothing in the JSON says that something is left out. The names in "areas" even suggest the opposite, because they promise series that never receive a value. The data to close the gap is already in memory, since the loop looks up each area's value in list by date and name, and that lookup works for a lower-ranked area as well as for a leading one.

I want the combined entry to be optional. The report form calls this method with two dates and a worker in two places, and whatever consumes the string probably relies on its present shape. An optional last parameter, includeOthers, with a default of false leaves those calls compiling as they stand and gives them the same text. A separate second method would either copy the whole query and loop or need the body moved, and that is much more disturbance than one flag deserves.

The obvious alternative is to raise or remove the cap, so that every area gets its own daily value. The JSON would then be complete, but the chart would get as many series as there are areas, which is presumably what the limit of ten is meant to prevent. Another possibility is to shorten "areas" to ten names for everybody. That would make the two parts agree, but it would hide the missing scores even better and would change the output for existing callers. Combining the rest keeps the chart small and still accounts for every ranked area.

The names have to match the data when the option is in force, so the cap must be known before areaNames is built. I therefore compute num2 directly after the ranking and derive foldOthers from it. That flag is true only if the caller asked for the entry and listOrder.Count is greater than num2. With folding, areaNames takes the first num2 areas and then the label, and without folding it still takes the whole list. The label follows a comma unconditionally, which is safe because foldOthers can only be true when ten names precede it.

Inside the daily loop I keep the existing lookup untouched and only extend the range of i. With folding it runs over all of listOrder, and otherwise it stops at num2 as before. Positions below num2 append their own entry, and later positions add num3 to othersScore. This way a lower-ranked area is valued by exactly the same rule as a top one: the first matching day record counts, and a missing record counts as 0. Summing list directly would be shorter, but if an area ever had two records for one date, it would count both while the top areas count only the first.

Take twelve areas where, on one day, the eleventh has an allscore of 40 and the twelfth has 25. At present "areas" holds twelve names, that day's "data" holds ten entries, and the 65 points do not appear. With includeOthers set to true, "areas" holds the ten leading names followed by その他, and "data" ends with {"name":"その他","value":65}. Called with three arguments, the method still returns twelve names and ten entries.

Now take seven areas. num2 is 7 and equals listOrder.Count, so foldOthers is false even when the option is requested, and the result is the same as today, with no empty remainder entry. An empty listOrder behaves likewise: num2 is 0, nothing is folded, and each "data" array stays empty. When there are more than ten areas but none of the lower ones has a record on some day, I still write the entry with value 0. The top areas already get a 0 in that situation, and a chart series is easier to draw if it has a point on every date.

The combined entry always comes last, even if its sum exceeds the leading areas, because it is not a ranked area itself. Its entry ends with the same trailing comma as the others, so the existing code that drops the last comma continues to work. One limit remains: if an area in the data were itself named その他 and ranked in the top ten, the label would appear twice. I accept that, because an area with such a name is unlikely and the JSON would still be valid.

A test should pin down the boundary first: ten areas with the option give ten entries and no remainder, and eleven give eleven entries with the last one equal to the eleventh area's value. It should also check that the names in "areas" equal the names in each "data" array when folding happens, that a day without lower-ranked records shows 0, and that a call with three arguments on more than ten areas returns the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Reads per-area score sums for a date range from the local SQLite cache file and turns them into
  * a JSON string for a chart. Areas are merged by name, ranked by their allscore, and each calendar
- * day in the range gets one value per area for the ten top-ranked areas. The day list is built by
+ * day in the range gets one value per area for the ten top-ranked areas. A caller can also ask for
+ * the areas ranked below them to be added up into one more value per day. The day list is built by
  * a local helper that both public methods define, and the sync method walks the same days, calling
  * SyncTalkPageChatData for each until the BackgroundWorker asks to cancel. CheckAreaName shortens
  * area names that contain one of four country names before they are written into the JSON.
@@ -19,13 +20,20 @@
 {
 	public partial class ChatData
 	{
+		// Label of the single entry that stands for all areas ranked below the top ten.
+		private const string OthersAreaName = "その他";
+
 		/// <summary>
 		/// Builds the chart JSON in three passes. First it reads grouped rows into area totals and
 		/// dated day records. Then it ranks the areas. Finally it emits, for each day in the range,
 		/// a value per top area. The worker argument is not used here.
 		/// </summary>
+		/// <param name="includeOthers">
+		/// When true and there are more than ten areas, the areas below the top ten are added up
+		/// into one last entry per day, and "areas" lists only the names that have daily values.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string GetTalkPageChatJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+		public string GetTalkPageChatJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, bool includeOthers = false)
 		{
 			List<ChatData.TalkPageChat> listOrder = null;
 			StringBuilder stringBuilder = new StringBuilder();
@@ -206,13 +214,28 @@
 				MyDeBug.debug("GetTalkPageChatJSON error: " + ex.ToString());
 			}
 			// Ranks areas by allscore, highest first. Only the first ten in this order get daily
-			// values.
+			// values of their own.
 			listOrder = (from p in dictionary2.Values.ToList<ChatData.TalkPageChat>()
 						 orderby p.allscore descending
 						 select p).ToList<ChatData.TalkPageChat>();
-			// Every ranked area, not only the top ten, goes into the "areas" array, quoted and
-			// shortened by CheckAreaName.
-			string areaNames = string.Join(",", listOrder.Select((ChatData.TalkPageChat p) => "\"" + ChatData.CheckAreaName(p.areaname) + "\""));
+			// Caps the per-day entries at ten areas. Fewer areas give fewer entries.
+			int num2 = listOrder.Count;
+			if (num2 >= 10)
+			{
+				num2 = 10;
+			}
+			// The remaining areas are folded into one entry only on request, and only when the cap
+			// really leaves some out.
+			bool foldOthers = includeOthers && listOrder.Count > num2;
+			// Without folding, every ranked area, not only the top ten, goes into the "areas"
+			// array. With folding, the top ten are followed by the label for the rest. Area names
+			// are quoted and shortened by CheckAreaName.
+			IEnumerable<ChatData.TalkPageChat> namedAreas = foldOthers ? listOrder.Take(num2) : listOrder;
+			string areaNames = string.Join(",", namedAreas.Select((ChatData.TalkPageChat p) => "\"" + ChatData.CheckAreaName(p.areaname) + "\""));
+			if (foldOthers)
+			{
+				areaNames += ",\"" + ChatData.OthersAreaName + "\"";
+			}
 			// Returns each calendar day from the earlier to the later date, both inclusive. A
 			// start at 23:00 and an end at 01:00 the next day give two days.
 			Func<DateTime, DateTime, List<DateTime>> func = (DateTime dtOne, DateTime dtTwo) =>
@@ -242,17 +265,14 @@
 			};
 			List<DateTime> listDate = func(dtStart, dtEnd);
 			StringBuilder stringBuilder2 = new StringBuilder();
-			// Caps the per-day entries at ten areas. Fewer areas give fewer entries.
-			int num2 = listOrder.Count;
-			if (num2 >= 10)
-			{
-				num2 = 10;
-			}
+			// Folding needs the day values of all ranked areas, not only those of the top ten.
+			int areaCount = foldOthers ? listOrder.Count : num2;
 			foreach (DateTime item in listDate)
 			{
 				stringBuilder2.Append("{\"date\":\"" + item.ToString("yyyy-MM-dd") + "\",\"data\":[");
 				StringBuilder stringBuilder3 = new StringBuilder();
-				for (int i = 0; i < num2; i++)
+				int othersScore = 0;
+				for (int i = 0; i < areaCount; i++)
 				{
 					int num3 = 0;
 					ChatData.TalkPageChat areaChat = listOrder[i];
@@ -263,7 +283,20 @@
 					{
 						num3 = list.Find((ChatData.TalkPageChatDay day) => day.datetime.Date == item.Date && day.areaname == areaChat.areaname).allscore;
 					}
-					stringBuilder3.Append("{\"name\":\"" + ChatData.CheckAreaName(listOrder[i].areaname) + "\",\"value\":" + num3.ToString() + "},");
+					if (i < num2)
+					{
+						stringBuilder3.Append("{\"name\":\"" + ChatData.CheckAreaName(listOrder[i].areaname) + "\",\"value\":" + num3.ToString() + "},");
+					}
+					else
+					{
+						othersScore += num3;
+					}
+				}
+				// The folded entry is written for every day, with 0 when none of its areas has a
+				// record, so that it has a value on each date like the top areas.
+				if (foldOthers)
+				{
+					stringBuilder3.Append("{\"name\":\"" + ChatData.OthersAreaName + "\",\"value\":" + othersScore.ToString() + "},");
 				}
 				// Drops the trailing comma left after the last entry. This is skipped when there
 				// are no areas.
@@ -280,6 +313,7 @@
 			}
 			// Result shape:
 			// {"areas":["A","B"],"days":[{"date":"yyyy-MM-dd","data":[{"name":"A","value":5},...]},...]}.
+			// With folding, OthersAreaName is the last name in "areas" and in every "data" array.
 			return "{\"areas\":[" + areaNames + "],\"days\":[" + stringBuilder2.ToString() + "]}";
 		}
 
